Windows can ask who is logged in and which privileges that user holds, but nothing tells them when the answer changes. After a login, a logout or an imported set of users and groups, each open window has to be refreshed by whoever caused the change, or keep showing the old state. Let windows be informed whenever the active user or his privileges really change, with the user name before and after and the privileges gained and lost. A refresh that finds nothing new should stay silent. Existing calls keep working as they do.

The class holds the state that windows depend on: the logged-in user and the list of his privileges. All of it is refreshed in one method, UpdateSecurityInformation, whose comment says it reads both again after a login, a logout or a change of users, groups or settings. The method ends by putting the fresh list into _privileges and returning. The old list is dropped at that moment, and with it the only chance to say what is different.

That is the cause of the gap. ValidateUser and ImportSecurityConfiguration both call UpdateSecurityInformation, and Logout probably does too, so the class always passes through one point where it could know that something has changed. It just keeps the knowledge to itself. A window that enables its buttons by privilege must either poll or rely on the code that triggered the login to call it, which ties windows to each other for no good reason.

I want a plain .NET event on this class, raised at the end of UpdateSecurityInformation. Raising it separately from the login, the logout and the import would be the other obvious choice, but UpdateSecurityInformation is public, so it can also be called directly after users or groups are edited. Putting the notification in the shared method covers those calls as well, and leaves no second place that a later change could forget.

The event should fire only on a real difference. ValidateUser refreshes whether or not the login succeeds, because it stores the result in valid and then calls the update unconditionally. If every refresh raised the event, an attempt that leaves the active user as he was would make every window redraw itself. So I compare the state at the previous update with the new one and stay quiet when user name and privileges are the same.

Comparing the user takes some care. ActiveUserName computes its value from the User object each time it is read. If the security subsystem hands out the same object again after a rename, which it may well do, reading the previous name from ActiveUser at refresh time would already give the new one, and the rename would go unnoticed. I therefore keep the name from the last update in its own string field, starting as an empty string, which is also what ActiveUserName gives when nobody is logged in.

I compare by name and not by the user's identifier. The name is what ValidateUser takes to log someone in, so it most likely identifies the user, and it is what a window would display. A consequence is that an import which recreates a user under the same name and with the same privileges raises nothing. I accept that, since nothing a window shows from the name or the privileges would differ.

For the privileges I take set differences in both directions: what the new list has and the old one lacks, and the reverse. Except from System.Linq does this and also removes duplicates, so a privilege that appears twice in a list is reported once, and a mere change of order counts as no change. When one user replaces another directly, the two lists describe the step from the first user's privileges to the second's, which is what a window needs to switch its controls. The comments on the event arguments should say so.

Take a first login as an example, with nobody logged in before and a user named "operator" who holds privileges A and B. Today _privileges goes from empty to A and B and nobody hears of it. With the change, the stored name goes from the empty string to "operator", and the event carries "" as the previous name, "operator" as the new one, A and B as granted and nothing as revoked. If the refresh runs again straight away, the names match, both differences are empty, and no event is raised.

As a second example, suppose an import takes B away from the same user and gives him C. The names are equal, so the arguments report that the user has not changed, while C is granted and B is revoked. A logout after that gives "operator" as the previous name, an empty new name, no granted privileges, and A and C as revoked. One kind of notification thus serves all three situations, and a window that cares only about the name can look at a single property.

Order matters inside the method. Both fields have to be assigned before the event goes out, so that a handler which asks for the current privileges gets the new ones. It also makes a nested refresh from inside a handler harmless: it compares equal and ends without a second event. A handler that itself logs the user out would cause a nested event, and subscribers later in the list would then see the newer event before the older one. That is normal for synchronous events and I leave it so. An exception thrown by a handler reaches whoever triggered the refresh, but by then the state is already consistent.

The arguments object is shared by all subscribers, so its two lists should be read-only; otherwise one window could alter what the next one receives. I put the small arguments class beside the manager, because it has no meaning without it. Since the manager is reached through a static instance, a window that subscribes must unsubscribe when it closes, or it stays in memory. That belongs in the comment on the event. The class summary and the comment on the refresh method need a few words too, as both would otherwise be incomplete.

A test should pin down a login, a switch of user, a rename that returns the same User object, an import that swaps one privilege, and a logout, each with the exact names and lists. It should also check that a repeated refresh and an unsuccessful login with unchanged state raise nothing, and that a handler reading the manager sees the new state. Existing callers need no adjustment: no signature changes, and with no subscriber the only extra work is the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVRELIO.WELDATEC.Common;
 using EVRELIO.WELDATEC.SecuritySubsystem.Entities;
 using EVRELIO.WELDATEC.SecuritySubsystem.Interfaces;
@@ -9,13 +10,18 @@
 {
     /// <summary>
     /// Security entry point of the windows: holds the security subsystem (SecurityAgent), the
-    /// logged-in user with his privileges, and writes and reads the security settings file (.csetup).
+    /// logged-in user with his privileges, tells the windows when these change, and writes and reads
+    /// the security settings file (.csetup).
     /// </summary>
     public class SecurityManager
     {
         private static SecurityManager _instance;
 
         private List<Privileges> _privileges = new List<Privileges>();
+
+        // Name at the last update. Not read from ActiveUser when comparing, because the security
+        // subsystem may hand out the same User object again after a rename.
+        private string _lastUserName = string.Empty;
 
         private SecurityManager()
         {
@@ -36,6 +42,12 @@
         {
             get { return ActiveUser == null ? string.Empty : ActiveUser.Name; }
         }
+
+        /// <summary>
+        /// Raised after the active user or his privileges have changed; the new state can already be
+        /// read here. A window must unsubscribe when it closes, as this instance outlives it.
+        /// </summary>
+        public event EventHandler<SecurityInformationChangedEventArgs> SecurityInformationChanged;
 
         public bool ValidateUser(string userName, string password)
         {
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Reads the logged-in user and his privileges again from the security subsystem, after a
-        /// login, a logout or a change of users, groups or settings.
+        /// login, a logout or a change of users, groups or settings. Raises
+        /// SecurityInformationChanged if the user name or the privileges differ from the last update.
         /// </summary>
         public void UpdateSecurityInformation()
         {
@@ -77,7 +90,29 @@
                     }
                 }
             }
+            List<Privileges> previousPrivileges = _privileges;
+            string previousUserName = _lastUserName;
             _privileges = privileges;
+            _lastUserName = ActiveUserName;
+
+            var args = new SecurityInformationChangedEventArgs(
+                previousUserName,
+                _lastUserName,
+                privileges.Except(previousPrivileges).ToList(),
+                previousPrivileges.Except(privileges).ToList());
+            if (args.UserChanged || args.GrantedPrivileges.Count > 0 || args.RevokedPrivileges.Count > 0)
+            {
+                OnSecurityInformationChanged(args);
+            }
+        }
+
+        private void OnSecurityInformationChanged(SecurityInformationChangedEventArgs args)
+        {
+            EventHandler<SecurityInformationChangedEventArgs> handler = SecurityInformationChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public void Logout()
@@ -104,4 +139,35 @@
             UpdateSecurityInformation();
         }
     }
+
+    /// <summary>
+    /// Describes a change of the active user or of his privileges. When one user follows another,
+    /// the privileges are the difference between the two users.
+    /// </summary>
+    public class SecurityInformationChangedEventArgs : EventArgs
+    {
+        public SecurityInformationChangedEventArgs(string previousUserName, string userName,
+            List<Privileges> grantedPrivileges, List<Privileges> revokedPrivileges)
+        {
+            PreviousUserName = previousUserName;
+            UserName = userName;
+            GrantedPrivileges = grantedPrivileges.AsReadOnly();
+            RevokedPrivileges = revokedPrivileges.AsReadOnly();
+        }
+
+        /// <summary>Empty if nobody was logged in before.</summary>
+        public string PreviousUserName { get; private set; }
+
+        /// <summary>Empty if nobody is logged in now.</summary>
+        public string UserName { get; private set; }
+
+        public IList<Privileges> GrantedPrivileges { get; private set; }
+
+        public IList<Privileges> RevokedPrivileges { get; private set; }
+
+        public bool UserChanged
+        {
+            get { return PreviousUserName != UserName; }
+        }
+    }
 }
